Deleting an MBS record by its parent id never tells the caller how it ended. A failed lookup, a lookup that finds nothing and a refused record delete all end up only in the log, so a caller cannot warn the user, retry or hold back follow-up work.

Let callers of the service class optionally ask to be told the result: record deleted, no record found, lookup failed, or record delete failed. Today's single-argument call must keep working as it does now, with the same requests and log messages. Failures are still logged, not thrown.

DeleteMBSByParentId returns void, and every way it can end badly stops at a log call. The lookup's Error handler logs the exception. The null check after it logs that the record could not be obtained. The Error handler of the /MBS/DeleteMBS request logs once more. The header comment admits the consequence outright: the caller gets no signal. Whoever calls this method sees the same normal return whether the record is gone, was never there, or is still in the database.

Those endings call for different reactions. If no record came back, there is probably nothing more to do. If the lookup request failed, the record may well still exist and a retry makes sense. If the record delete failed, the situation is worse: the header says the record goes last, so its children have probably been cleared already and a hollow record remains. A plain yes or no would merge these cases, so I want a small enumeration with four values: Deleted, NotFound, LookupFailed and DeleteFailed.

The first question is how to deliver that value. Changing the return type of the existing method is out, because it implements IDataLinkMBSAService and that contract is declared elsewhere. A second method that returns the outcome looks tidy, but it would have to assume that the delete request's handlers have run by the time Request() returns. The lookup already makes that assumption, as its comment explains, but the delete does not, and I would rather not add a second dependency of that kind. A callback invoked from inside the Success and Error handlers is right whether the client answers at once or later, and it matches the way this code already talks to ServerClient.

So I add an overload that takes an Action of the outcome after the parent id, and the one-argument method forwards to it with null. Every report goes through completed?.Invoke, which means the old call makes no report and otherwise runs the same body: same requests, same messages, same order. I prefer this to an optional parameter on the existing method, because a method with two parameters would no longer satisfy the one-parameter interface member.

I also considered handing the exception to the caller. The handlers receive ex and pass it to the log, so it is available, but the not-found case has no exception at all and I would have to make one up. The outcome says which step stopped, which is what a caller needs in order to choose its next move, and the details remain in the log where they are today.

Telling LookupFailed from NotFound needs one extra piece of state. At present both leave mbsJToken null and reach the same branch. I keep a local flag, false at the start, that the lookup's Error handler sets after logging. The null branch then picks the value from the flag. A reply that is not a JToken also leaves mbsJToken null without an error, so it counts as NotFound; the comment on that value therefore says the lookup was answered, but not with a record.

Take parent id "p-1" where the lookup request errors. Under the present lines the exception is logged, mbsJToken stays null, the second error message is logged and the method returns normally. Under the new lines the same two messages appear and the callback receives LookupFailed. Now take "p-2", answered with an object whose Id is "m-7", where /MBS/DeleteMBS then reports an error. Today that is one log entry and a normal return; with the callback the caller also receives DeleteFailed. If the same delete succeeds, it receives Deleted.

Deleted has to be read narrowly. It means the database module confirmed the delete of the record itself. It says nothing about how clearing the children went, and I put that in the comment on the enumeration so that nobody takes it for a guarantee about the whole tree. Exceptions are the other limit: if something throws on the way, it leaves the method as it does now and no outcome is delivered. The overload's comment states that too, because a caller waiting for the callback has to know it.

The header comment needs mending, since its claim that the caller gets no signal stops being true. The interface is a separate matter. Code that holds the service only as IDataLinkMBSAService can still call just the one-argument form, so the overload is reachable through the class until the interface declares it as well. That is a natural follow-up outside this file, and nothing existing depends on it.

A test with a fake ServerClient should pin down the four endings, each with exactly one callback carrying the matching value: lookup error, lookup answered with something other than a JToken, record delete error, and record delete success. It should also call the one-argument form in each of those cases and check that it sends the same requests and does not throw for want of a callback. One thing still to be checked is what the client does when a Success handler throws; if it routes that to Error, a throwing callback could be called a second time.

@@ -3,7 +3,8 @@
  * a parent id through /MBS/GetMBSByParentId. It then uses the returned Id to clear the variable
  * list and the RTU, reference, TCP, protocol and property children. The group is released only
  * when the record is enabled, and the record itself is deleted last through /MBS/DeleteMBS.
- * Failures are logged rather than thrown, so the caller gets no signal.
+ * Failures are logged rather than thrown. A caller that needs to know how the delete ended passes
+ * a callback, which receives an MBSDeleteOutcome.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -12,6 +13,23 @@
 using Newtonsoft.Json.Linq;
 
 namespace PelmeDor.Common.Service.Impl;
+
+// How a delete ended for the record itself. The results of clearing its children are not checked
+// and are not part of this value.
+public enum MBSDeleteOutcome
+{
+    // The database module confirmed that the record was deleted.
+    Deleted,
+
+    // The lookup was answered, but not with a record, so nothing was deleted.
+    NotFound,
+
+    // The lookup request failed, so nothing was deleted and the record may still exist.
+    LookupFailed,
+
+    // The record was found, but the request to delete it failed.
+    DeleteFailed
+}
 
 [AppService(Name = "DataLinkMBSAService", Type = typeof(IDataLinkMBSAService))]
 public class DataLinkMBSAServiceImpl : IDataLinkMBSAService
@@ -43,10 +61,21 @@
 
     public void DeleteMBSByParentId(string param)
     {
+        DeleteMBSByParentId(param, null);
+    }
+
+    // Does the same delete and reports how it ended through completed, which may be null when the
+    // caller does not need to know. The report for the record delete comes from the request's own
+    // callbacks. If an exception leaves this method before that, completed is not called.
+    public void DeleteMBSByParentId(string param, Action<MBSDeleteOutcome> completed)
+    {
         log.Debug("删除MBS...");
 
         log.Debug("调用数据库模块获取需要删除的MBS");
         JToken mbsJToken = null;
+        // Tells a failed lookup from one that was answered without a record; both leave mbsJToken
+        // null.
+        var lookupFailed = false;
         // The null check below reads mbsJToken right after Request() returns, so it depends on the
         // Success callback having run by then; an error or a reply that is not a JToken leaves it
         // null.
@@ -54,11 +83,16 @@
         {
             log.Debug("数据库模块成功获取需要删除的MBS");
             mbsJToken = mbsObject as JToken;
-        }).Error(ex => { log.Error(ex, "数据库模块未能成功获取需要删除的MBS"); }).Request();
+        }).Error(ex =>
+        {
+            log.Error(ex, "数据库模块未能成功获取需要删除的MBS");
+            lookupFailed = true;
+        }).Request();
 
         if (mbsJToken == null)
         {
             log.Error("无法获取需要删除的MBS");
+            completed?.Invoke(lookupFailed ? MBSDeleteOutcome.LookupFailed : MBSDeleteOutcome.NotFound);
         }
         else
         {
@@ -85,8 +119,15 @@
             }
 
             log.Debug("调用数据库模块删除MBS");
-            ServerClient.CreateRequest("/MBS/DeleteMBS", mbsId).Success(_ => { log.Debug("数据库模块成功删除MBS"); })
-                .Error(ex => { log.Error(ex, "数据库模块未能成功删除MBS"); }).Request();
+            ServerClient.CreateRequest("/MBS/DeleteMBS", mbsId).Success(_ =>
+            {
+                log.Debug("数据库模块成功删除MBS");
+                completed?.Invoke(MBSDeleteOutcome.Deleted);
+            }).Error(ex =>
+            {
+                log.Error(ex, "数据库模块未能成功删除MBS");
+                completed?.Invoke(MBSDeleteOutcome.DeleteFailed);
+            }).Request();
         }
 
         log.Debug("删除完成");
